Recorded clicks name the check box, toggle button or checkable menu item that was pressed, but not whether the click switched it on or off. Include the resulting state in the recorded activity, so that someone reading an error report knows which setting was in force. Ordinary buttons and radio buttons should read as they do now.

The click recorder passes two things to the activity tracker: the control's name and the place it sits in. For an ordinary button that is the whole story. For a control that holds a state it is only half of it: a check box named "Use saved defaults" gives "Use saved defaults" both when the person ticks it and when they clear it. Whoever reads the activity then has to guess which way it went, and the two cases can lead to quite different calculations.

I want to add the state to the name just before it is recorded, because the tracker already accepts a name and a place, and its signature can stay alone. WPF toggles the control before it raises the click event, so the value read at that moment is the result of the click and needs no inversion. Putting the state inside the label lookup would be wrong, since that works on content such as text and panels rather than on the control that was pressed.

With the new lines, ticking that box gives "Use saved defaults (switched on)" and clearing it gives "Use saved defaults (switched off)". A three-state box left in its middle position has a null value, which deserves its own wording instead of being reported as off. A menu item only counts when it is checkable; otherwise its unchecked value would label every plain command as switched off. A radio button is also a toggle button, but clicking it always selects it, so it must be matched first and left without a suffix.

A control with no usable name must still reach the tracker with that same empty value, not as a bare state in brackets, because the tracker probably ignores blank names. Tests should pin down both directions of a check box, the middle position, a checkable and a plain menu item, a radio button, and an unnamed toggle.

@@ -270,6 +270,9 @@
             var place = window is MainWindow main
                 ? UserActivityTracker.PagePlace(main.CurrentPageName)
                 : UserActivityTracker.WindowPlace(window?.Title);
+            // A control without a name stays without one: a state alone would say nothing.
+            if (!string.IsNullOrWhiteSpace(name) && StateAfterClick(control) is { } state)
+                name = $"{name} ({state})";
             UserActivityTracker.Shared.Record(name, place);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -285,6 +288,19 @@
         AccessText access => Visible(access.Text),
         Panel panel => string.Join(" ", panel.Children.OfType<FrameworkElement>()
             .Select(child => LabelOf(child)).Where(w => !string.IsNullOrWhiteSpace(w))) is { Length: > 0 } joined ? joined : null,
+        _ => null
+    };
+
+    /// <summary>What a click left a two-way control at; null for a control that holds no such state.</summary>
+    private static string? StateAfterClick(FrameworkElement control) => control switch
+    {
+        // A click can only ever select a radio button, so its name already says everything.
+        RadioButton => null,
+        // WPF changes the state before it raises Click, so this is the new state.
+        ToggleButton { IsChecked: true } => "switched on",
+        ToggleButton { IsChecked: false } => "switched off",
+        ToggleButton => "neither on nor off",
+        MenuItem { IsCheckable: true } menuItem => menuItem.IsChecked ? "switched on" : "switched off",
         _ => null
     };
 
